Each of the three board paths builds every step with the same chain: a local move tween made relative, given a linear ease, then appended to the sequence. That chain is written out sixteen times. Changing how steps are eased or timed means touching every line, and one missed line would leave a path that no longer returns home. The paths should keep their current motion exactly.

Today `move1`, `move2` and `move3` each add their steps with lines like `seq.Append(transform.DOLocalMoveX(2f, 5).SetRelative().SetEase(Ease.Linear))`. Only three things change between these lines: which axis or axes the step moves, the offset, and the duration. The rest is the same on every line. `SetRelative()` is what lets each path add up to zero and end where it began. `SetEase(Ease.Linear)` is what makes the constant speeds in the comments true, such as 0.4 units/s horizontally for `move1` and 1/6 unit per second for `move2`. So the repeated part is exactly the part whose consistency matters. If a step lost `SetRelative()` it would jump to an absolute coordinate, and the path would stop closing.

I want three small private helpers in the class: one for an X step, one for a Y step and one for a combined step. Each takes the sequence, the offset and the duration, and appends the relative linear tween. The paths then read as lists of offsets and times, which is what the doc comments describe. I could have one helper that takes a `Vector2` and always calls `DOLocalMove`. I am not doing that, because a single-axis `DOLocalMoveX` only tweens x and leaves y free. Turning every step into a two-axis move would change what the tweens touch. Keeping three helpers that mirror the three DOTween calls already in use keeps the behaviour identical. The combined helper takes a `Vector2`, just as `move3` passes today, and converts to `Vector3` with z at zero in the same implicit way.

The sequence stays a parameter rather than reading the `seq` field. That way `move1`–`move3` still append to whatever sequence they are given, as they do now. `run` keeps passing its freshly built sequence with `OnComplete` already attached. The helpers log nothing, and the `Debug.Log("call Board.moveN")` lines stay, so the counts that the game tests take of "call Board.move2" and the other messages do not change. The public signatures of the move methods are unchanged too.

Two concrete cases. With `xpos = 1f` and `s = 6`, `move2` currently appends −1 over 6 s, +2 over 12 s and −1 over 6 s, all relative and linear. Under the new lines, `appendX(seq, -xpos, s)` and its two siblings append those same three tweens in the same order, for 24 s total. The first step of `move3` now appends a relative linear `DOLocalMove` by (−2, 1, 0) over 5.6 s. `appendXY(seq, new Vector2(-2, 1), 5.6f)` produces the same tween. The run durations of 36 s, 24 s and 32.4 s stay as they are.

No comment becomes false. The header still holds because every path still uses relative linear moves that sum to zero. A useful test runs each mode to completion and checks two things: that `onBoardMoveFinish` is logged once, and that the board's position equals the starting position afterwards. That pins down the relative setting that the helpers now guarantee in one place.

@@ -66,6 +66,23 @@
         }
     }
 
+    // Every path step is a relative, linear move appended to the sequence; these keep the tween
+    // settings in one place so all paths still sum to zero and move at constant speed.
+    private void appendX(Sequence seq, float dx, float duration)
+    {
+        seq.Append(transform.DOLocalMoveX(dx, duration).SetRelative().SetEase(Ease.Linear));
+    }
+
+    private void appendY(Sequence seq, float dy, float duration)
+    {
+        seq.Append(transform.DOLocalMoveY(dy, duration).SetRelative().SetEase(Ease.Linear));
+    }
+
+    private void appendXY(Sequence seq, Vector2 delta, float duration)
+    {
+        seq.Append(transform.DOLocalMove(delta, duration).SetRelative().SetEase(Ease.Linear));
+    }
+
     /// <summary>
     /// Traces a rectangle 4 units wide and 1.5 tall around the start: up 0.5, right 2, down 1.5,
     /// left 4, up 1.5, right 2, down 0.5. The run takes 36 s, at 0.25 units/s vertically and 0.4
@@ -74,13 +91,13 @@
     public void move1(Sequence seq)
     {
         Debug.Log("call Board.move1");
-        seq.Append(transform.DOLocalMoveY(0.5f, 2).SetRelative().SetEase(Ease.Linear));
-        seq.Append(transform.DOLocalMoveX(2f, 5).SetRelative().SetEase(Ease.Linear));
-        seq.Append(transform.DOLocalMoveY(-1.5f, 6).SetRelative().SetEase(Ease.Linear));
-        seq.Append(transform.DOLocalMoveX(-4f, 10).SetRelative().SetEase(Ease.Linear));
-        seq.Append(transform.DOLocalMoveY(1.5f, 6).SetRelative().SetEase(Ease.Linear));
-        seq.Append(transform.DOLocalMoveX(2f, 5).SetRelative().SetEase(Ease.Linear));
-        seq.Append(transform.DOLocalMoveY(-0.5f, 2).SetRelative().SetEase(Ease.Linear));
+        appendY(seq, 0.5f, 2);
+        appendX(seq, 2f, 5);
+        appendY(seq, -1.5f, 6);
+        appendX(seq, -4f, 10);
+        appendY(seq, 1.5f, 6);
+        appendX(seq, 2f, 5);
+        appendY(seq, -0.5f, 2);
     }
 
     public void move2(Sequence seq)
@@ -90,9 +107,9 @@
         // second.
         float xpos = 1f;
         float s = 6;
-        seq.Append(transform.DOLocalMoveX(-xpos, s).SetRelative().SetEase(Ease.Linear));
-        seq.Append(transform.DOLocalMoveX(2 * xpos, 2 * s).SetRelative().SetEase(Ease.Linear));
-        seq.Append(transform.DOLocalMoveX(-xpos, s).SetRelative().SetEase(Ease.Linear));
+        appendX(seq, -xpos, s);
+        appendX(seq, 2 * xpos, 2 * s);
+        appendX(seq, -xpos, s);
     }
 
     /// <summary>
@@ -101,11 +118,11 @@
     public void move3(Sequence seq)
     {
         Debug.Log("call Board.move3");
-        seq.Append(transform.DOLocalMove(new Vector2(-2, 1), 5.6f).SetRelative().SetEase(Ease.Linear));
-        seq.Append(transform.DOLocalMoveY(-2, 5).SetRelative().SetEase(Ease.Linear));
-        seq.Append(transform.DOLocalMove(new Vector2(2, 1), 5.6f).SetRelative().SetEase(Ease.Linear));
-        seq.Append(transform.DOLocalMove(new Vector2(2, 1), 5.6f).SetRelative().SetEase(Ease.Linear));
-        seq.Append(transform.DOLocalMoveY(-2, 5).SetRelative().SetEase(Ease.Linear));
-        seq.Append(transform.DOLocalMove(new Vector2(-2, 1), 5.6f).SetRelative().SetEase(Ease.Linear));
+        appendXY(seq, new Vector2(-2, 1), 5.6f);
+        appendY(seq, -2, 5);
+        appendXY(seq, new Vector2(2, 1), 5.6f);
+        appendXY(seq, new Vector2(2, 1), 5.6f);
+        appendY(seq, -2, 5);
+        appendXY(seq, new Vector2(-2, 1), 5.6f);
     }
 }
